The main menu breaks when a workflow or debug profile id contains square brackets. Spectre treats the menu entries as markup. An id such as `build[release]` is read as a style tag and most likely makes the prompt throw before the menu appears. An id like `[red]x[/]` silently changes how the entry looks. Config authors should be able to use any id and see it listed literally. Choosing an entry should still run exactly the workflow or debug profile with that id. Entries, their order and their visible text stay as they are for ordinary ids.

The menu is a `SelectionPrompt<string>`. Each entry is built by gluing `RunPrefix` or `DebugPrefix` onto the raw `w.Id` or `p.Id`, and `SwitchProject` and `Quit` are appended as plain strings. That list goes straight into `AddChoices`. With no converter on a string prompt, Spectre renders each choice as markup. So whatever a config author puts in an id is interpreted by the markup parser.

This file already knows the danger. Warnings go through `Markup.Escape`, and the project-switch prompt uses `UseConverter(c => Markup.Escape(...))` because the `[{c.PrimaryKind}]` suffix would otherwise be parsed. The main menu is the one prompt that skips this step.

Take the workflow id `build[release]`. Today the label is `Run build[release]`. The parser sees `[release]` as an opening style tag, finds no such style and, I expect, throws while rendering. That would kill the whole session at the first prompt. An id like `[red]x[/]` would instead show a red `x` with the brackets gone.

Under the fix the prompt shows `Run build[release]` literally. Choosing it calls `RunWorkflowAsync("build[release]", null)`, and the id reaches the executor untouched.

A bare `.UseConverter(Markup.Escape)` on the string prompt would fix the display. But the loop would still work out what to do by string matching on the label. It compares against `Quit` and `SwitchProject`, checks `StartsWith(RunPrefix)`, and slices off the prefix to get the id back. The class comment spells out the fallback: anything that is not Quit, not Switch and lacks `RunPrefix` counts as a debug entry. So the displayed text doubles as the dispatch key, and the ids are recovered by parsing text that is now meant only for display.

I would rather make the prompt typed. A small private `MenuChoice` record holds a `MenuAction` (Run, Debug, SwitchProject, Quit), the id and the label. The converter escapes only the label. Dispatch switches on the action and passes `choice.Id` straight through, so the prefix slicing and the "everything else is debug" fallback go away. This matches how the switch prompt already works: it is a `SelectionPrompt<ProjectCandidate>` with an escaping converter, not a prompt over formatted strings.

The label strings are the same as today: `RunPrefix + w.Id`, `DebugPrefix + p.Id`, `SwitchProject` and `Quit`. The order is also the same: workflows, then debug profiles, then Switch when a workspace exists, then Quit. So for ordinary ids the rendered menu looks identical, and keyboard-driven tests keep landing on the same entries. The `workspace != null` guard on the Switch entry stays, and so does the comment explaining why the null-forgiving uses below hold.

The const strings stay as the label sources. The nested enum member `SwitchProject` does not clash with the const because it is always qualified as `MenuAction.SwitchProject`. The class comment about slicing off the prefix and the debug fallback becomes false and needs rewriting. The pending-workflow path, the switch flow and `Report` do not change.

A test should set up a workflow whose id contains brackets, such as `build[release]`, and pick it from the menu. It should check that the output shows `Run build[release]` literally and that the executor ran that exact id. A second case should do the same for a debug profile with brackets in its id, so the debug branch gets the unsliced id. The existing switch-project tests should still return the same `AppResult`.

@@ -19,10 +19,15 @@
     string? workspaceRoot, string? pendingWorkflowId)
 {
     /// <summary>
-    /// Menu labels are prefix plus id; slicing off the prefix recovers the id. Any label that is
-    /// neither Quit nor Switch and lacks RunPrefix is treated as a debug entry.
+    /// Menu labels are prefix plus id. Each menu entry carries its action and raw id next to the
+    /// label, so dispatch never parses the displayed text; labels are escaped before Spectre
+    /// renders them as markup, so ids may contain brackets.
     /// </summary>
     private const string RunPrefix = "Run ", DebugPrefix = "Debug ", SwitchProject = "Switch project", Quit = "Quit";
+
+    private enum MenuAction { Run, Debug, SwitchProject, Quit }
+
+    private sealed record MenuChoice(MenuAction Action, string Id, string Label);
 
     public async Task<AppResult> RunAsync()
     {
@@ -34,17 +39,19 @@
         // A failed pending run is only reported; the menu still opens.
         if (pendingWorkflowId != null) Report(await executor.RunWorkflowAsync(pendingWorkflowId, null));
 
-        var choices = config.Workflows.Select(w => RunPrefix + w.Id).Concat(config.DebugProfiles.Select(p => DebugPrefix + p.Id)).ToList();
+        var choices = config.Workflows.Select(w => new MenuChoice(MenuAction.Run, w.Id, RunPrefix + w.Id))
+            .Concat(config.DebugProfiles.Select(p => new MenuChoice(MenuAction.Debug, p.Id, DebugPrefix + p.Id))).ToList();
         // Only offered when a workspace was found, which is what makes the null-forgiving uses
         // below hold.
-        if (workspace != null) choices.Add(SwitchProject);
-        choices.Add(Quit);
+        if (workspace != null) choices.Add(new MenuChoice(MenuAction.SwitchProject, "", SwitchProject));
+        choices.Add(new MenuChoice(MenuAction.Quit, "", Quit));
 
         while (true)
         {
-            var choice = AnsiConsole.Prompt(new SelectionPrompt<string>().Title("What to do?").AddChoices(choices));
-            if (choice == Quit) return new AppResult(AppExitReason.Quit);
-            if (choice == SwitchProject)
+            var choice = AnsiConsole.Prompt(new SelectionPrompt<MenuChoice>().Title("What to do?")
+                .UseConverter(c => Markup.Escape(c.Label)).AddChoices(choices));
+            if (choice.Action == MenuAction.Quit) return new AppResult(AppExitReason.Quit);
+            if (choice.Action == MenuAction.SwitchProject)
             {
                 // Rescanned on each choice, so folders added meanwhile appear.
                 var candidates = WorkspaceLoader.ScanInventory(workspaceRoot!, projectRoot, workspace!).Candidates;
@@ -59,9 +66,9 @@
                 // Blank or whitespace input means no workflow; any other input is trimmed.
                 return new AppResult(AppExitReason.SwitchProject, target.RootPath, string.IsNullOrWhiteSpace(workflowId) ? null : workflowId.Trim());
             }
-            Report(choice.StartsWith(RunPrefix)
-                ? await executor.RunWorkflowAsync(choice[RunPrefix.Length..], null)
-                : await executor.RunDebugAsync(choice[DebugPrefix.Length..], null));
+            Report(choice.Action == MenuAction.Run
+                ? await executor.RunWorkflowAsync(choice.Id, null)
+                : await executor.RunDebugAsync(choice.Id, null));
         }
     }
 
